The dagger already keeps a running total of how far it spins in flight, but nothing uses it. Update works out a whole-turn count and then throws it away, so a flip throw pays the same as a lazy lob. Players should be rewarded for every full turn the dagger makes before it sticks and scores. The turns of the current throw should be visible on screen when a text for them is assigned. The reward per turn, and an optional cap on counted turns, should be adjustable in the inspector. With the reward left at zero, scoring should stay exactly as it is today.

While the dagger flies, Update adds the signed angle between the previous and the current up direction into totalRotation. The sign comes from the z of the cross product, so a counterclockwise spin grows the total and a clockwise one shrinks it. Just below that, inside an `if (CountText != null)` block, it computes `int Count = Mathf.Abs((int)totalRotation / 360)` and never uses it. So the spin is measured, the whole-turn count is computed, and neither affects the score or the display. CountText holds the score, which is probably why the count was never written there.

That makes the missing piece clear. A successful stick should pay a bonus per whole turn flown, and the turn count should optionally be shown. Both should rest on the counting Update already does. I keep the same formula: absolute value of the truncated total divided by 360. A total of -725 gives 2 and one of 359 gives 0. I move that formula into a small WholeTurns helper so the display and the payout cannot disagree.

The harder question is where the count starts. Today totalRotation is zeroed only inside the Inn stone stick and the Side stone stick. The Up stone stop and the Up wood sticks never reset it, so in Up mode turns from earlier throws would keep piling up. lastPoint is also only refreshed in Start and while flying. When the dagger rests kinematic, and especially after the Side stick rewrites the rotation to `Quaternion.Euler(0, 0, transform.eulerAngles.z)`, the first flight frame can measure a jump that the dagger never spun through. So I start the count at the throw itself. ThrowingTorque sets totalRotation to 0 and recomputes lastPoint the way Start does, from `transform.TransformDirection(Vector3.up)` with z set to 0. That makes every mode count only the current throw, and the doc on totalRotation changes from "since the last stick" to "since the last throw". If SpinText is set, it also resets to "0" there.

For the payout I add a PaySpinBonus method. It takes WholeTurns, clears totalRotation, caps the turns at maxSpinBonusTurns when that is above 0, and adds `turns * spinBonusPerTurn` to score and to BM_GameManager.Instance.IncreaseCoin. It pays nothing when either value is 0. I considered paying the bonus in OnTriggerEnter by spotting a flying-to-kinematic change with a score increase. That works only by inference, and it would break as soon as a stick path scored differently. Explicit calls in the stick paths say plainly which hits qualify.

The qualifying stick paths are the ones that already pay 100: the Inn stone stick, the Side stone stick and the Up wood sticks. The Up stone stop pays nothing today and only makes the body kinematic, so it gets no bonus. A stop that scores nothing should not start scoring through spin. The crash in OnCollisionEnter pays 100, but a crash is a failure, so it gets no bonus either. Fruit hits in Inn mode do not stop the dagger and are limited by isHitFruit, so paying spin there could pay twice for one throw. They stay as they are.

In the Inn stick, the `totalRotation = 0;` line after `isHitFruit = false;` becomes the PaySpinBonus call. In the Side stick, the `totalRotation = 0;` right after `rig.isKinematic = true;` does the same. The old reset happened at exactly that point, and PaySpinBonus still clears the total, so the state after a stick matches today's apart from the added score. The Inn summary that says the stick "resets the fruit flag and the spin total" now says it pays 100 plus the spin bonus and resets the fruit flag.

The Up wood sticks are two copy-pasted blocks, one for "leftWood" and one for "rightWood". They have the same angle window, the same hit covers, the same shake, the same 100 and the same effects. Adding the bonus to each would mean a third and fourth copy of the same line. Since a collider has only one tag, and the first block already makes the body kinematic before the second could run, one block guarded by `other.CompareTag("leftWood") || other.CompareTag("rightWood")` behaves exactly like the two. I fold them together and put the bonus call after the 100. The Up summary gains "plus the spin bonus".

Since SpinText stays optional, the Update block now checks `SpinText != null` instead of the unused CountText check and writes `WholeTurns().ToString()`. This runs only while the body is not kinematic, because it sits in the else branch of the kinematic test. After a stick the text keeps the last flight's turns until the next throw resets it. The displayed number is uncapped, while the cap limits only the payout. I think that is the right split: the player sees the true spin, and the designer limits the reward.

Defaults matter here. spinBonusPerTurn defaults to 0, so a scene that never sets it scores exactly as before. The throw tests, for example, expect Score to be 100 and the CountText and HaveCoin texts to read "100" after a stick. With a zero bonus those values do not move, however much the dagger turned. maxSpinBonusTurns also defaults to 0, meaning no cap. SpinText is a new public field that other code may leave unassigned.

Take an Inn throw that turns counterclockwise 725 degrees and then sticks in a stone within the window, with spinBonusPerTurn set to 50. Today it pays 100: score goes 0 → 100, coins +100, and the 725 is discarded. With the new lines, WholeTurns gives 2 and PaySpinBonus adds 100 more, so the score reads 200 after the trigger, and the coins rise by 200 as well. With maxSpinBonusTurns set to 1, the same throw pays 150. A clockwise throw of -725 degrees pays the same as the counterclockwise one, because the count takes the absolute value.

Now an Up throw that stops on a stone, followed by a throw that turns 400 degrees into leftWood. Today the stone stop leaves totalRotation untouched, so the second throw would add onto whatever the first one spun. With the reset in ThrowingTorque, the second throw starts at 0, and its 400 degrees give 1 turn, which pays one spinBonusPerTurn on top of the 100.

The score and coin texts need no new code. OnTriggerEnter already rewrites CountText and HaveCoin after TriggerByMode on every trigger, so the bonus appears on screen in the same frame. PaySpinBonus only touches the score and the game manager coins, which those lines already read.

A test should pin down several cases. A stick with the bonus at 0 still yields exactly 100. A stick after a total of 725 with 50 per turn yields 200, and with a cap of 1 yields 150. Both Up wood tags still stick, show the covers and pay. The Up stone stop and a crash pay no bonus. A second throw does not inherit turns from the first.

@@ -86,6 +86,20 @@
     public float addtoque = 10;
 
     /// <summary>
+    /// Score and coins paid for each whole turn the dagger makes between a throw and a scoring
+    /// stick. 0 turns the spin bonus off.
+    /// </summary>
+    public int spinBonusPerTurn = 0;
+    /// <summary>
+    /// Most turns paid for one throw. 0 or less means no cap.
+    /// </summary>
+    public int maxSpinBonusTurns = 0;
+    /// <summary>
+    /// Optional text showing the whole turns of the current throw.
+    /// </summary>
+    public Text SpinText;
+
+    /// <summary>
     /// Starts true, so a touch counts as a swipe only after a Began touch that hits no UI.
     /// </summary>
     private bool isTouchUI = true;
@@ -100,7 +114,7 @@
     private float StartedFiyingTime;
 
     /// <summary>
-    /// Signed sum, in degrees, of the per-frame rotation since the last stick. Positive means
+    /// Signed sum, in degrees, of the per-frame rotation since the last throw. Positive means
     /// counterclockwise about z.
     /// </summary>
     private float totalRotation = 0;
@@ -213,10 +227,9 @@
             lastPoint = directionHero;
 
             // 총 - 360 도를 전부 돌았을 때
-            if (CountText != null)
-            {
-                // Whole turns in either direction: a totalRotation of -725 gives 2.
-                int Count = Mathf.Abs((int)totalRotation / 360);
+            if (SpinText != null)
+            {
+                SpinText.text = WholeTurns().ToString();
             }
         }
     }
@@ -334,6 +347,17 @@
     void ThrowingTorque(Vector3 force)
     {
         StartedFiyingTime = Time.time;
+
+        // Spin is counted from the throw, so turns from an earlier flight or a stone stop in Up
+        // mode never reach this throw's bonus.
+        totalRotation = 0;
+        lastPoint = transform.TransformDirection(Vector3.up);
+        lastPoint.z = 0;
+        if (SpinText != null)
+        {
+            SpinText.text = "0";
+        }
+
         float torque = uiTorque.ReturnTorqueValue() * addtoque;
         rig.angularDrag = Mathf.Abs(Mathf.Abs(torque) - objMassValue);
         rig.isKinematic = false;
@@ -439,6 +463,38 @@
             CountText.text = score.ToString();
 
             HaveCoin.text = BM_GameManager.Instance.Coin.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Whole turns in either direction since the throw: a totalRotation of -725 gives 2.
+    /// </summary>
+    int WholeTurns()
+    {
+        return Mathf.Abs((int)totalRotation / 360);
+    }
+
+    /// <summary>
+    /// Pays spinBonusPerTurn to the score and the saved coins for each whole turn of this throw,
+    /// capped at maxSpinBonusTurns when that is above 0, then clears the spin total. Only the
+    /// sticks that also pay 100 call it, so a crash or a plain stone stop in Up mode pays no
+    /// bonus. Example: 725 degrees with 50 per turn pays 100.
+    /// </summary>
+    void PaySpinBonus()
+    {
+        int turns = WholeTurns();
+        totalRotation = 0;
+
+        if (maxSpinBonusTurns > 0 && turns > maxSpinBonusTurns)
+        {
+            turns = maxSpinBonusTurns;
+        }
+
+        if (spinBonusPerTurn > 0 && turns > 0)
+        {
+            int bonus = turns * spinBonusPerTurn;
+            score += bonus;
+            BM_GameManager.Instance.IncreaseCoin(bonus);
         }
     }
 
@@ -461,8 +517,8 @@
 
     /// <summary>
     /// A stone counts when the dagger is still flying, its rotation is inside the angle window and
-    /// at least 0.05 s have passed. The dagger then freezes in place, pays 100, and resets the
-    /// fruit flag and the spin total for the next throw.
+    /// at least 0.05 s have passed. The dagger then freezes in place, pays 100 plus the spin
+    /// bonus, and resets the fruit flag for the next throw.
     /// </summary>
     void TriggerByInn(Collider other, float timeAir)
     {
@@ -478,7 +534,7 @@
                     rig.isKinematic = true; // 가라
                     isHitFruit = false;
 
-                    totalRotation = 0;
+                    PaySpinBonus();
 
                     score += 100;
 
@@ -518,7 +574,7 @@
 
     /// <summary>
     /// In Up mode a stone only stops the dagger, with no score or effects. The wood targets use the
-    /// _Up window, show the hit covers again and pay 100.
+    /// _Up window, show the hit covers again and pay 100 plus the spin bonus.
     /// </summary>
     void TriggerByUp(Collider other, float timeAir)
     {
@@ -540,8 +596,9 @@
         }
 
 
-        if (!rig.isKinematic && other.CompareTag("leftWood"))
-
+        // Both wood targets share one stick: the _Up window, the hit covers, 100 and the spin
+        // bonus.
+        if (!rig.isKinematic && (other.CompareTag("leftWood") || other.CompareTag("rightWood")))
         {
             if ((transform.rotation.z < z_Angle.Positive_A_Up && transform.rotation.z >= z_Angle.Positive_B_Up) ||
                 (transform.rotation.z > z_Angle.Negative_A_Up && transform.rotation.z <= z_Angle.Negative_B_Up))
@@ -562,36 +619,7 @@
 
                     BM_GameManager.Instance.IncreaseCoin(100);
 
-                    particle.ActiveCoin(particlePos.position, 6);
-
-                    BM_SoundManager.Instance.Play("Hit");
-
-                }
-            }
-        }
-
-        // Same effect as the leftWood block, for the right-hand wood target.
-        if (!rig.isKinematic && other.CompareTag("rightWood"))
-
-        {
-            if ((transform.rotation.z < z_Angle.Positive_A_Up && transform.rotation.z >= z_Angle.Positive_B_Up) ||
-                (transform.rotation.z > z_Angle.Negative_A_Up && transform.rotation.z <= z_Angle.Negative_B_Up))
-            {
-
-                if (timeAir >= 0.05f)
-                {
-                    if ((hitCover.Length > 0) && (hitCover[0] != null) && (hitCover[1] != null))
-                    {
-                        hitCover[0].SetActive(true);
-                        hitCover[1].SetActive(true);
-                    }
-
-                    EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 4f, .1f, .8f);
-                    rig.isKinematic = true; // 가라
-
-                    score += 100;
-
-                    BM_GameManager.Instance.IncreaseCoin(100);
+                    PaySpinBonus();
 
                     particle.ActiveCoin(particlePos.position, 6);
 
@@ -621,7 +649,7 @@
 
                     EZCameraShake.CameraShaker.Instance.ShakeOnce(4f, 4f, .1f, .8f);
                     rig.isKinematic = true; // 가라
-                    totalRotation = 0;
+                    PaySpinBonus();
 
                     score += 100;
 
